Updating the state of a badge entry does needless work when nothing about the badge has changed. The full and empty images are switched off and on again on the way to the state they already had, and the upper-case hint text is built anew each time. Updates should only touch what really differs, so dialogs with many badges stay smooth. What the player sees must stay the same.

The state update first puts the entry into a default state, with the full image off and the empty image on, and then corrects that if the badge is achieved. For an achieved, new badge it even activates the full image and deactivates it again straight away. Each real change of active state runs the enable or disable handling of the UI components on that object and marks the canvas for rebuilding. The dialog calls `Setup` on its entries, so this cost probably multiplies by the number of badges.

Take an achieved badge that is no longer new, whose entry already shows only the full image. Today `_fullBadge` goes off, `_emptyBadge` goes on, `_fullBadge` goes on, and `_emptyBadge` goes off: four transitions that end where they began. If I work out the answer first, `showFull` is true, `_fullBadge` is set to true and `_emptyBadge` to false, and neither changes. For an achieved, new badge showing the empty image, the present lines switch the full image on and off; with `showFull` false, both objects simply keep their state.

The visibility rule condenses to one condition: achieved and not new. Since the empty image is always the opposite of the full one, a single boolean covers all three cases in the comment. Writing it as `Badge.IsAchieved && !Badge.IsNew` also keeps `IsNew` unread for badges that are not achieved, as now. I considered guarding each call with an `activeSelf` check instead, but that would leave the default-then-correct sequence in place, and that sequence is the actual cause. The hint bubble is still deactivated unconditionally, because an update closes it today.

The other repeated cost is `Badge.Hint.ToUpper()`, which produces a fresh string on every update even when the hint is the same. I remember the hint that the text was last filled from and convert only when it differs. With the hint "Win ten games", the first update writes "WIN TEN GAMES"; a second one today builds that string again, while afterwards the comparison finds the same source and leaves the text alone. Comparing the hint itself rather than the badge object matters, because an entry can receive another badge, or the same badge could come to return a different hint. One small consequence is that a change of the current culture alone no longer alters the casing of an unchanged hint, which I accept.

A null hint needs care. It throws on `ToUpper` today, and a plain inequality test against an initially null field would silently skip it. Checking `_hintSource == null` first keeps that failure as it is, and storing the source only after the conversion means a failed update is not remembered. A test should pin the image states for not achieved, achieved and new, and achieved and old, and should check that a changed hint reaches the text. Counting enable and disable calls across a repeated update of an achieved, old badge would guard the saving itself.

@@ -40,6 +40,11 @@
 
     private Vector2 _hintSizeDelta;
 
+    /// <summary>
+    /// The badge hint that _hintText was last filled from, in its original casing.
+    /// </summary>
+    private string _hintSource;
+
 
     private void Awake()
     {
@@ -92,26 +97,24 @@
 
         _emptyBadge.sprite = Badge.EmptySprite;
         _fullBadge.sprite = Badge.FullSprite;
-        _hintText.text = Badge.Hint.ToUpper();
-
-        _hint.gameObject.SetActive(false);
-        _fullBadge.gameObject.SetActive(false);
-        _emptyBadge.gameObject.SetActive(true);
+
+        // ToUpper allocates a new string, so it only runs when the hint differs from the last one.
+        string hint = Badge.Hint;
+        if(_hintSource == null || _hintSource != hint)
+        {
+            _hintText.text = hint.ToUpper();
+            _hintSource = hint;
+        }
 
         // Resulting states: not achieved shows only the empty image; achieved and old shows only
         // the full image; achieved and new keeps the empty image and hides the full one, which
-        // StartNewAnimation later reveals.
-        if(Badge.IsAchieved)
-        {
-            _fullBadge.gameObject.SetActive(true);
-
-            if(Badge.IsNew)
-            {
-                _fullBadge.gameObject.SetActive(false);
-            }
-
-            _emptyBadge.gameObject.SetActive(!_fullBadge.gameObject.activeSelf);
-        }
+        // StartNewAnimation later reveals. Each object is set once, straight to its final state,
+        // because every real activation change makes the canvas rebuild.
+        bool showFull = Badge.IsAchieved && !Badge.IsNew;
+
+        _hint.gameObject.SetActive(false);
+        _fullBadge.gameObject.SetActive(showFull);
+        _emptyBadge.gameObject.SetActive(!showFull);
     }
 
     private void button_OnClick()
